A receipt row in the query grid tells the user how much is expected but not how much has arrived, so nobody can see from the list how far a receipt has got. Each row should also show the quantity received, what is still outstanding and how complete the receipt is in percent. When the received quantity is unknown, all three must stay blank rather than read as zero. The hidden status description that the file's comments already promise is missing as well and should be available, so that progress can be read in words too.

The only quantity I find beside the receipt's other columns is TOTAL_EXPECTED_QTY, a plain decimal that the query fills. It says what should arrive and nothing about what did. A user who wants to know whether a receipt is barely started or nearly done has to judge from the status or open the receipt. The row is the natural place for the answer, because the expected figure is already there and the rest is simple arithmetic on it.

There is a smaller gap on the same theme. The header comment says receipt status and receipt type each have matching _CODE and _DESC columns that are hidden, and the class summary also speaks of status code and description columns. The class ends at RECEIPT_STATUS_CODE, with no description for the status. I could correct the comments instead, but the status text belongs to the progress picture, so I prefer to make them true with RECEIPT_STATUS_SC_DESC, hidden in the same way as the code.

For the quantities I want one new input, TOTAL_RECEIVED_QTY, and two derived values, TOTAL_OUTSTANDING_QTY and RECEIVED_PERCENT. The alternative is three plain properties that every query fills for itself. That matches the style of the other columns, but it spreads the subtraction, the over-receipt rule and the division by zero over whatever SQL feeds the row, and two queries could disagree. Deriving them here means the figures in one row always agree with each other.

The received quantity has to be nullable. The query behind this row probably does not select such a column yet, and with a plain decimal every row would then claim that nothing has been received. For an expected quantity of 100 that would read as 100 outstanding and 0 percent, which looks like a fact and is only missing data. With decimal? the property stays null, and both derived values return null too. Until the query supplies a column called TOTAL_RECEIVED_QTY, the grid will probably show three blank columns, so that query has to be checked and extended for the feature to be of use.

Take a receipt with 100 expected and 40 received. Today the row carries 100 and has nowhere to put the 40. With the new members it carries 100, 40, 60 outstanding and 40 percent. With 3 expected and 1 received, the outstanding quantity is 2 and the percentage is 33.33, since I round to two decimals to keep a long fraction out of the grid.

Over-receipt needs a decision. With 100 expected and 120 received, a bare subtraction gives -20, which is an odd answer to the question of what is still to come. I hold the outstanding quantity at 0 there, because nothing more is awaited. The percentage is not capped and gives 120, so the excess remains visible. An expected quantity of zero or less has no meaningful percentage, so RECEIVED_PERCENT is null in that case and no division takes place. The outstanding quantity is still defined there: 0 expected and 5 received gives 0.

Serialization shapes the derived properties. The neighbouring members carry DataMember, and the new ones should travel with them. DataContractSerializer rejects a data member property that has no set accessor, so a getter alone would be a trap. I give each derived property a private setter with an empty body. A value that arrives during deserialization is ignored, and the getter works from the two real quantities once they are in place. The order in which the members are read therefore does not matter. Ordinary callers cannot assign the derived values, which is right, because such an assignment would have no effect.

Existing code that fills or reads TOTAL_EXPECTED_QTY or RECEIPT_STATUS_CODE keeps working, since both keep their name and type. What does change is the shape of the row: its serialized form gains four members, and three of them are meant to be visible. One thing still has to be checked: if the grid turns its columns into database filters or sort orders, the two derived names will have no column behind them. Math also needs the System namespace, so I import it.

A test should pin down the null case first: an expected quantity with no received quantity gives null for both derived values. After that come 100 with 40, 100 with 120, 3 with 1, and 0 expected with some quantity received. A received quantity of exactly 0 deserves its own case, because it must give the full outstanding quantity and 0 percent, not blanks. A round trip through DataContractSerializer would confirm that the empty setters are accepted and that the derived values come back the same.

@@ -3,11 +3,14 @@
  * serialization, and DTOQuery, PrimaryKey and ConvertValue attributes carry display and key
  * settings for the Quantum web UI framework. Receipt status and receipt type each appear as a
  * visible _SC column that names the IConvertSysCode converter with a code key. Each also has
- * matching _CODE and _DESC columns that are hidden in the grid.
+ * matching _CODE and _DESC columns that are hidden in the grid. The row also shows receiving
+ * progress: the received quantity comes from the query, and the outstanding quantity and the
+ * received percentage are calculated from it and the expected quantity.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -15,7 +18,8 @@
     /// <summary>
     /// Inherits UdfDTO. RECEIPT_ID is the only property marked [PrimaryKey], and it shares a fixed
     /// width of 120 with EXTERNAL_RECEIPT_ID. WH_ID and the type and status code and description
-    /// columns carry IsHidden = true.
+    /// columns carry IsHidden = true. TOTAL_OUTSTANDING_QTY and RECEIVED_PERCENT are calculated and
+    /// cannot be assigned; both are null while TOTAL_RECEIVED_QTY is null.
     /// </summary>
     public class ReplacementReceiptDTO : UdfDTO
     {
@@ -55,6 +59,45 @@
         [DataMember]
         public decimal TOTAL_EXPECTED_QTY { get; set; }
         /// <summary>
+        /// 已收总数量，查询未提供时为空
+        /// </summary>
+        [DataMember]
+        public decimal? TOTAL_RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// 未收数量，由预期总数量和已收总数量计算，超收时为 0
+        /// </summary>
+        [DataMember]
+        public decimal? TOTAL_OUTSTANDING_QTY
+        {
+            get
+            {
+                if (!TOTAL_RECEIVED_QTY.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(TOTAL_EXPECTED_QTY - TOTAL_RECEIVED_QTY.Value, 0m);
+            }
+            // 序列化需要 set，写入的值被忽略
+            private set { }
+        }
+        /// <summary>
+        /// 收货百分比，保留两位小数，超收时大于 100，预期总数量不大于 0 时为空
+        /// </summary>
+        [DataMember]
+        public decimal? RECEIVED_PERCENT
+        {
+            get
+            {
+                if (!TOTAL_RECEIVED_QTY.HasValue || TOTAL_EXPECTED_QTY <= 0m)
+                {
+                    return null;
+                }
+                return Math.Round(TOTAL_RECEIVED_QTY.Value / TOTAL_EXPECTED_QTY * 100m, 2);
+            }
+            // 序列化需要 set，写入的值被忽略
+            private set { }
+        }
+        /// <summary>
         /// 订单类型
         /// </summary>
         [ConvertValue(typeof(IConvertSysCode), "ReceiptType")]
@@ -78,5 +121,11 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string RECEIPT_STATUS_CODE { get; set; }
+        /// <summary>
+        /// 任务状态 描述
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string RECEIPT_STATUS_SC_DESC { get; set; }
     }
 }
